Each delivery note (.dod) is checked for completeness on its own. When a distributor ships one order from several warehouses, every partial note triggers the "needs attention" email, and even the last one, which completes the order, reports the earlier pieces as missing. A delivery note should be judged together with the other archived notes for the same order, so the email goes out only when pieces are still missing in total. It should also name the other notes that were counted. A resent note must not count twice. Without an archive directory, behaviour stays as it is.

The completeness check for delivery notes looks at exactly one file. `DeserializeDodak` splits the content it is given, takes the order number from field 2 of the header, finds the order, and fills `myItems` from the item lines of that single note. Whatever an earlier note already delivered is nowhere in that list, so the missing amounts are probably worked out as if this shipment were the only one. `ParseResponseFile` then sends the email whenever the result has any items.

The email text itself admits that this is not how deliveries work. Right after the product list it tells the reader that the rest may arrive the next day from another warehouse on another delivery note. So the program expects split deliveries, yet when the second note comes in it raises the same alarm again, this time about the pieces that came with the first one. The person who waits for the rest as instructed gets a second warning exactly when the order is complete.

Take an order for 10 pieces of product 0012345 with no free pieces. Note A carries the line `12345|6` and note B the line `12345|4`. Today A puts 6 into `myItems` and the email says 6 delivered of 10, which is fair. Then B puts only 4 into `myItems`, and the email should say 4 of 10 although all 10 have arrived. With the new behaviour B is evaluated with 4 from itself and 6 from A. The difference is zero, no result item arises, and `ParseResponseFile` logs the note as complete.

The earlier notes have to come from somewhere, and the archive is the natural source. The documentation on `ArchiveDir` already says that it governs both a lookup and the copy of received files, so the directory holds what I need. Keeping running totals in memory would lose them on every restart, and storing delivered amounts on the order would mean a change to the order service and its data. Reading the archive needs neither. When no archive is configured, or the directory does not exist, the lookup returns nothing and the note is judged alone, as now.

The current note is probably already in the archive when it is evaluated, because accepted files are archived before they are parsed. I must not add it to itself. Comparing contents would catch an exact copy but not a corrected one, so I exclude by note number, meaning the file name up to `.dod`. That is the same number the email already uses through `Path.GetFileNameWithoutExtension`. The comparison ignores case, since an upper-case extension or name should not make two notes out of one.

Corrected notes matter for the others too. A file with the same name but different content is probably kept beside the first one with a timestamp after the extension, something like `A.dod.202401011230450000`. Both belong to note A, and adding them together would count the shipment twice. So I search for `*.dod*`, group by note number and take only the most recently written file of each group. The choice comes before the order number is compared, so if a correction moves a note to another order, the superseded version no longer counts for the old one.

In numbers: if A first arrives with 6 pieces and is then resent with 5, and B brings 4, the sum is 9 and the email reports 9 of 10. Adding every archived file would give 15 for the same deliveries, which is plainly wrong. Picking the newest version is the part most likely to be broken by a later simplification, so it deserves its own test.

An archive only grows, and reading every delivery note in it each time would get slower with the years. A note for an order cannot sensibly be older than the order, so I skip files last written before `order.Date`. This also protects against an order number that is used again, because notes for the old order fall before the date of the new one. It relies on file times surviving any move into subfolders, which an ordinary move respects. The search covers subfolders because archived files may be filed there.

To read several notes in the same way, I separate the steps that are now in one method. `ParseDodak` checks the header and keeps the lines, `MatchDodakItems` pairs lines with order items, and `EvaluateDodak` joins them. The checks for an empty file and a header under 3 fields keep their exceptions and texts. A quantity is still converted only after its product is found on the order, so an odd value on an unknown product does not start to throw. The action id still comes from the current note, so an older note cannot switch the counting of free pieces.

A damaged archived note must not silence the check for the new one. If an old file cannot be read or has a bad header, it is logged and left out, and the same applies when one of its quantities cannot be converted. Its items are collected into a separate list first, so a failure halfway adds none of them. Leaving out a note can only make the delivered total lower, which at worst brings an unnecessary email and not a missed shortage. A failure while listing the directory is treated the same way, and the note is then judged alone.

`DeserializeDodak` with its two parameters is protected, so a derived provider may call it. I keep it with the same signature. It has only content and no file name, so there is no number by which to leave the current note out of the archive. For that reason it evaluates the given content alone, and any existing call gets what it gets today. Only the path through `ParseResponseFile`, which knows the name, looks at the other notes. The derived providers reach the bridge through `ParseResponseFile` with a name, content and orders, and that signature does not move.

The email needs one more sentence. Once the amounts cover several notes, a reader holding only the named one would find figures that do not match the paper. So when other notes were counted, the text lists their numbers after the products. When there are none, the email reads exactly as before. I pass the numbers out of `EvaluateDodak` separately, because `OrderResult` comes from another contract and I do not want to widen it for one email.

Some limits remain and I accept them. The first of two partial notes still raises an email, because at that moment the pieces really are missing and nobody knows whether another note will follow. The advice about waiting until the next day therefore stays useful. Deliveries above the ordered amount are also left to the existing comparison, since deciding what an excess means is a separate question.

Tests should use a temporary archive directory and a small derived provider. They should pin that 6 and 4 pieces on two notes complete an order for 10, and that 6 and 3 leave 1 missing with the first note named in the email. Further cases are a corrected note counted once in its newest version, the same note received twice, a note for another order ignored, and a file older than the order skipped. A damaged archived note should leave the rest of the evaluation working, and an empty `ArchiveDir` should give the single-note result.

@@ -7,7 +7,8 @@
  * service. They match lines to order items by zero-normalised PDK code and split any shortfall
  * through the overridable DistributeCancelledPieces. CheckStatus first settles orders whose defect
  * files already sit in ArchiveDir, and ParseResponseFile archives every accepted file before
- * dispatching on its extension.
+ * dispatching on its extension. A received delivery note is judged together with the other archived
+ * notes for the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
         protected bool IsTest { get; set; }
 
         /// <summary>
-        /// An empty or null value turns off both the archive lookup in ProcessArchiveDir and the
-        /// copy made by ArchiveFile.
+        /// An empty or null value turns off the archive lookup in ProcessArchiveDir, the copy made
+        /// by ArchiveFile and the search for other delivery notes in FindOtherDodaks.
         /// </summary>
         protected virtual string ArchiveDir { get; set; }
 
@@ -180,9 +181,10 @@
                     // A delivery note never produces a returned result; it can only trigger the
                     // notification email when items are missing. Any exception is logged and
                     // swallowed, so the caller still gets null.
-                    var order2 = DeserializeDodak(content, orders);
+                    var dodak = ParseDodak(Path.GetFileNameWithoutExtension(filename), content);
+                    var order2 = EvaluateDodak(dodak, orders, out var otherDodaks);
                     if (order2.Items.Any())
-                        NotifyIncompleteDodak(order2, Path.GetFileNameWithoutExtension(filename));
+                        NotifyIncompleteDodak(order2, dodak.Number, otherDodaks);
                     else
                         Log.Information("Dodak for {OrderNo} is complete", order2.Order?.DistributorOrderNumber);
                 }
@@ -251,7 +253,7 @@
         /// Builds and sends a Czech-language email that lists, for each missing item, how many
         /// pieces were delivered out of how many were ordered.
         /// </summary>
-        private void NotifyIncompleteDodak(OrderResult result, string dodakNo)
+        private void NotifyIncompleteDodak(OrderResult result, string dodakNo, List<string> otherDodaks)
         {
             var msg = new MimeMessage();
             msg.From.Add(MailboxAddress.Parse(@"noreply@support.vendor.example"));
@@ -294,6 +296,9 @@
                 var deliveredAmount = orderAmount - item.MissingAmount - item.MissingFreeAmount;
                 bldr.AppendLine($@"{item.Product.Name}: Dodáno {deliveredAmount} z objednaných {orderAmount} ks");
             }
+            // The amounts above cover all counted notes, so the reader has to know which they are.
+            if (otherDodaks.Any())
+                bldr.AppendLine(@"V dodaném množství jsou započteny i dodací listy č. " + string.Join(", ", otherDodaks));
             bldr.Append(@"
 Pokud do druhého dne nedorazí zbytek produktů z jiného skladu na jiném dodacím listu, zkontrolujte prosím pečlivě, zda byla objednávka vykryta kompletně, příp. situaci dořešte.
 
@@ -560,7 +565,86 @@
             public int Amount { get; set; }
         }
 
+        /// <summary>
+        /// One delivery note. Number comes from the file name and is null when only the content is
+        /// known; Lines holds all non-empty lines, with the header at index 0.
+        /// </summary>
+        private class Dodak
+        {
+            public string Number { get; set; }
+
+            public string OrderNo { get; set; }
+
+            public string IdAkce { get; set; }
+
+            public string[] Lines { get; set; }
+        }
+
+        /// <summary>
+        /// Evaluates the given delivery note alone, without the other notes in the archive.
+        /// </summary>
         protected OrderResult DeserializeDodak(string content, List<TransferOrderDto> orders)
+        {
+            return EvaluateDodak(ParseDodak(null, content), orders, out _);
+        }
+
+        /// <summary>
+        /// Returns the file name up to ".dod", so "A.dod" and its renamed version
+        /// "A.dod.202401011230450000" both belong to the note "A".
+        /// </summary>
+        private static string GetDodakNumber(string file)
+        {
+            var name = Path.GetFileName(file);
+            var index = name.LastIndexOf(".dod", StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? name : name.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Finds the archived delivery notes, other than the current one, that belong to the same
+        /// order.
+        /// </summary>
+        private List<Dodak> FindOtherDodaks(Dodak current, TransferOrderDto order)
+        {
+            var others = new List<Dodak>();
+            // Without a number the current note could not be told apart from its archived copy.
+            if (string.IsNullOrEmpty(current.Number) || string.IsNullOrEmpty(ArchiveDir) || !Directory.Exists(ArchiveDir))
+                return others;
+
+            List<string> files;
+            try
+            {
+                // Only the newest version of each note counts, and notes written before the order
+                // date can't belong to the order.
+                files = Directory.GetFiles(ArchiveDir, "*.dod*", SearchOption.AllDirectories)
+                    .GroupBy(f => GetDodakNumber(f), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => !string.Equals(g.Key, current.Number, StringComparison.OrdinalIgnoreCase))
+                    .Select(g => g.OrderByDescending(f => File.GetLastWriteTime(f)).First())
+                    .Where(f => File.GetLastWriteTime(f) >= order.Date)
+                    .ToList();
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "Can't search archived dodaks for {OrderNo}", current.OrderNo);
+                return others;
+            }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    var other = ParseDodak(GetDodakNumber(file), File.ReadAllText(file));
+                    if (other.OrderNo == current.OrderNo)
+                        others.Add(other);
+                }
+                catch (Exception exc)
+                {
+                    Log.Warning(exc, "Archived dodak {File} can't be read, it is not counted", file);
+                }
+            }
+            return others;
+        }
+
+        private static Dodak ParseDodak(string number, string content)
         {
             var lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             if (lines.Length == 0)
@@ -570,38 +654,76 @@
             // rejected.
             if (header.Length < 3)
                 throw new FormatException($@"Dodak header has {header.Length} fields, expected at least 3");
-            var orderNo = header[2];
-            // Impor of IdAkce from 19th field on dodak header
-            var idAkce = header.Length > 18 ? header[18] : null;
-            Log.Information("Dodak for {OrderNo} recieved", orderNo);
-            var result = CreateOrderResult(orderNo, orders);
+            return new Dodak
+            {
+                Number = number,
+                OrderNo = header[2],
+                // Impor of IdAkce from 19th field on dodak header
+                IdAkce = header.Length > 18 ? header[18] : null,
+                Lines = lines
+            };
+        }
+
+        /// <summary>
+        /// Pairs the item lines of one delivery note with the order items; unknown products are
+        /// only noted in bldr.
+        /// </summary>
+        private static List<DodakItem> MatchDodakItems(Dodak dodak, TransferOrderDto order, StringBuilder bldr)
+        {
+            // Item lines use field 0 for the PDK code and field 1 for the delivered quantity.
+            var myItems = new List<DodakItem>();
+            for (int i = 1; i < dodak.Lines.Length; i++)
+            {
+                // All other defect are product items
+                var itemHeader = dodak.Lines[i].Split('|');
+                var pdk = itemHeader[0];
+                var item = order.Items.FirstOrDefault(p => p.Product.Ean?.TrimStart('0').PadLeft(7, '0') == pdk.TrimStart('0').PadLeft(7, '0'));
+                if (item == null)
+                {
+                    bldr.AppendFormat("Neznámý PDK kód produktu: '{0}'", pdk).AppendLine();
+                }
+                else
+                {
+                    // The quantity is parsed as an invariant-culture double and truncated to a
+                    // whole number.
+                    var amount = (int)Convert.ToDouble(itemHeader[1], CultureInfo.InvariantCulture);
+                    myItems.Add(new DodakItem { Item = item, Amount = amount });
+                }
+            }
+            return myItems;
+        }
+
+        /// <summary>
+        /// Compares the order with everything delivered on the given note and on the other archived
+        /// notes for the same order, whose numbers are returned in otherDodaks.
+        /// </summary>
+        private OrderResult EvaluateDodak(Dodak dodak, List<TransferOrderDto> orders, out List<string> otherDodaks)
+        {
+            otherDodaks = new List<string>();
+            Log.Information("Dodak for {OrderNo} recieved", dodak.OrderNo);
+            var result = CreateOrderResult(dodak.OrderNo, orders);
             // Any status other than Closed means the order could not be resolved, and that result
             // is returned without reading the item lines.
             if (result.Status != OrderResultStatus.Closed)
                 return result;
             var bldr = new StringBuilder();
-            // Item lines use field 0 for the PDK code and field 1 for the delivered quantity.
-            var myItems = new List<DodakItem>();
-            for (int i = 1; i < lines.Length; i++)
-            {
-                // All other defect are product items
-                var itemHeader = lines[i].Split('|');
-                var pdk = itemHeader[0];
-                var item = result.Order.Items.FirstOrDefault(p => p.Product.Ean?.TrimStart('0').PadLeft(7, '0') == pdk.TrimStart('0').PadLeft(7, '0'));
-                if (item == null)
-                {
-                    bldr.AppendFormat("Neznámý PDK kód produktu: '{0}'", pdk).AppendLine();
-                }
-                else
-                {
-                    // The quantity is parsed as an invariant-culture double and truncated to a
-                    // whole number.
-                    var amount = (int)Convert.ToDouble(itemHeader[1], CultureInfo.InvariantCulture);
-                    myItems.Add(new DodakItem { Item = item, Amount = amount });
-                }
-            }
-
-            var includeFreePieces = IncludeFreePiecesOnAkce(idAkce);
+            var myItems = MatchDodakItems(dodak, result.Order, bldr);
+            foreach (var other in FindOtherDodaks(dodak, result.Order))
+            {
+                try
+                {
+                    // A note with an unreadable quantity throws before any of its items are added.
+                    myItems.AddRange(MatchDodakItems(other, result.Order, bldr));
+                    otherDodaks.Add(other.Number);
+                }
+                catch (Exception exc)
+                {
+                    Log.Warning(exc, "Archived dodak {DodakNo} has invalid items, it is not counted", other.Number);
+                }
+            }
+
+            // The action id is taken from the current note only.
+            var includeFreePieces = IncludeFreePiecesOnAkce(dodak.IdAkce);
             // Add missing items
             foreach (var orderItem in result.Order.Items)
             {
